When the server refuses a stage entry for a reason the game has no specific handling for, the player is told nothing. The waiting overlay goes away and the screen sits there as if the button had never been pressed. During continuous battle this is worse, because nothing explains why the run stopped and nothing puts it on hold.

For normal, elite, weekly, rift and transcendence entry, such a refusal should show an OK message that says which kind of stage could not be entered and gives the result code. It should also pause continuous battle. Successful entry must stay as it is.

Each of the five entry completions ends its switch on `result` with a `default` branch that holds only a comment meaning "failure" and a `break`. Any result code without a case of its own lands there and is dropped. The elite, weekly and rift handlers then call `RemoveWaitingUI` after the switch, so all the player sees is the overlay disappearing.

These entries are not only started by hand from a menu. The stage clear flow sends the elite, weekly, rift and transcendence entries, and the stage fail flow sends the elite one again. A player who is repeating stages can therefore hit a refusal without having just chosen anything, and may not be looking at the screen when it happens. That is why I want the message to name the mode as well as the code, and why continuous battle should be held and not left in whatever state it was in.

The need is the same in all five branches, so I put the behaviour in one method, `ShowEnterStageRefusedMessage`, and have each `default` call it with its own mode and the `result` it received. Writing the state change, the message and the pause out five times would work too, but the wording would soon drift between modes. The method opens the OK message state, sets the text and sets continuous battle to `BattlePause`, using the managers the scene already relies on.

Take a concrete case: an elite entry comes back with result 77, and suppose 77 has no case of its own. Under the present lines the switch reaches `default`, breaks, the waiting overlay is removed and that is all. Under the new lines the player reads "Unable to enter the elite stage. (77)" with an OK button, and continuous battle is paused. If the same code comes back from a rift entry, the text is "Unable to enter the rift. (77)", so the two situations can be told apart in a screenshot or a support question.

I considered leaving the mode out and showing only the code, since the handler knows nothing more about the reason. But the same number can probably come back from several entry calls, and the code alone would not tell the player which attempt failed. Printing the enum name directly would be shorter, but it would read badly for the plain `Stage` mode. A small lookup, `GetEnterStageModeName`, keeps the player-facing words together in one place. Its own fallback is the bare word "stage", so a mode added later still gives a readable sentence.

The wording is plain English and not a translated text. A translated version needs a new entry in the game's text data, which lives outside this code, and borrowing an existing entry written for another refusal would risk telling the player the wrong reason. With the format string and the mode names side by side, switching to translated entries later only touches these two methods. I accept that limit because an untranslated message with a code is still far more useful than silence.

Order matters a little. In the elite, weekly and rift handlers the waiting overlay is removed after the switch, so the message is opened while the overlay is still up and the overlay goes away right after. I leave that order alone, because moving the call would affect the other results too. It is worth confirming on a device that removing the overlay does not also close the freshly opened message, though I expect the two are independent.

The pause is unconditional. I do not ask first whether continuous battle is running, because a refused entry should never let it carry on, whichever mode was being entered. Setting `BattlePause` when no continuous battle is in progress is probably harmless, but that still has to be checked in the manager. The message gets no callback for OK, so pressing it only dismisses the message and the player chooses what to do next from where they are.

Two things stay outside this change. Results that have a case of their own never reach `default`, so their messages and follow-up do not change. A success whose response is empty is not a refusal either; it does not reach `default`, and I do not want to report it with a result code that means success.

A test should drive each of the five completions with a code that has no case and check three things: the message carries the right mode name and that exact code, the OK state is entered, and continuous battle is set to `BattlePause`. For the three handlers that clean up after the switch, it should also check that the waiting overlay is still removed. One success per mode should confirm that no refusal message appears.

@@ -90,7 +90,8 @@
                 break;
 
             default:
-                //실패.
+                //실패. 거절 안내 후 연속 전투 일시 정지.
+                ShowEnterStageRefusedMessage(TableEnum.eInGameMode.Stage, result);
                 break;
         }
     }
@@ -233,7 +234,8 @@
 				break;
 				
 			default:
-				//실패.
+				//실패. 거절 안내 후 연속 전투 일시 정지.
+				ShowEnterStageRefusedMessage(TableEnum.eInGameMode.Elite, result);
 				break;
 		}
 
@@ -312,7 +314,8 @@
 				break;
 				
 			default:
-				//실패.
+				//실패. 거절 안내 후 연속 전투 일시 정지.
+				ShowEnterStageRefusedMessage(TableEnum.eInGameMode.Weekly, result);
 				break;
 		}
 
@@ -410,7 +413,8 @@
 				break;
 				
 			default:
-				//실패.
+				//실패. 거절 안내 후 연속 전투 일시 정지.
+				ShowEnterStageRefusedMessage(TableEnum.eInGameMode.Rift, result);
 				break;
 		}
 
@@ -523,8 +527,45 @@
                 break;
 
 			default:
-				//실패.
-				break;
+				//실패. 거절 안내 후 연속 전투 일시 정지.
+				ShowEnterStageRefusedMessage(TableEnum.eInGameMode.Transcendence, result);
+				break;
+		}
+	}
+	#endregion
+	#region EnterStageRefused
+	//따로 처리하지 않는 입장 거절 결과를 안내하고 연속 전투를 일시 정지한다.
+	private void ShowEnterStageRefusedMessage(TableEnum.eInGameMode gameMode, int result)
+	{
+		string message = string.Format("Unable to enter the {0}. ({1})", GetEnterStageModeName(gameMode), result);
+
+		EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+		EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, message);
+		EodContinuousBattleManager.Get.SetState(EodContinuousBattleManager.eContinuousBattleState.BattlePause);
+	}
+
+	//입장 거절 안내 문구에 쓰는 모드 이름.
+	private string GetEnterStageModeName(TableEnum.eInGameMode gameMode)
+	{
+		switch (gameMode)
+		{
+			case TableEnum.eInGameMode.Stage:
+				return "normal stage";
+
+			case TableEnum.eInGameMode.Elite:
+				return "elite stage";
+
+			case TableEnum.eInGameMode.Weekly:
+				return "weekly dungeon";
+
+			case TableEnum.eInGameMode.Rift:
+				return "rift";
+
+			case TableEnum.eInGameMode.Transcendence:
+				return "transcendence dungeon";
+
+			default:
+				return "stage";
 		}
 	}
 	#endregion
